When an import document is bad throughout, the XML import still works through every record, logging one warning per failure. The user then has a long run of warnings and no sign that the import was hopeless from early on. Let the code that starts an import set how many records may fail in a row before the rest of the document is given up. When that happens, log one closing warning saying where it stopped and how many records were left, and let the caller find out afterwards. With no limit set, imports must behave as they do now. A negative limit should be rejected.

ImportRows treats every failed record alike. When ImportFromXml returns false, it logs a warning with the record code and the error message, and the loop moves on to the next node. That is right for an odd bad record in a good document. When the cause is shared by all records, it means every remaining node is tried and logged for nothing. The only early stop the header comment mentions is BaseApplication.CancelFlag, so a person has to notice the trouble and step in. The method also ends with return true, so its return value says nothing about how badly the run went.

What separates a hopeless document from a patchy one is failures that follow each other without a success in between. I therefore count consecutive failures rather than the total. A total would eventually halt a very large import that has only a few scattered errors, and the caller would have to scale the limit to the size of the document. A run that goes back to zero on each success needs no such tuning. The counter sits beside the two existing branches: the failure branch raises it, and the branch that increments SuccessfulNumberRecords clears it.

The limit becomes a settable property on the worker rather than a fifth constructor argument. ImportController creates the worker with four arguments inside a using statement, and that call has to keep compiling and keep its present behaviour. A property whose default is zero, meaning no limit, does both. The import itself is probably started by a later call on the same object, which leaves room to set the property first; that order should be checked when a caller starts using it. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

Take ten nodes that all fail. Today that gives ten warnings, no successes and a result of true. With a limit of 3, the third failure happens at index 2, so the loop stops there: three record warnings, then one closing warning that names the third record's code, the three failures and 10 - 2 - 1 = 7 records not read. Now take a document where two failures, a success, two failures and a success follow one another. With the same limit the counter goes 1, 2, 0, 1, 2, 0, and every record is tried exactly as it is now.

The last node needs care. If a document has three nodes, all three fail and the limit is 3, the limit is reached when nothing is left to skip. A message saying that the import stopped with 0 records unread would be misleading, so the check also requires the index to be below the last position. In that case the output is just the three ordinary warnings, and the new flag stays false.

I keep the return value at true when the limit ends the loop. What the base class does with false is probably more drastic than ending a loop early, and records imported before the stop are still counted as successes. The caller instead gets a read-only flag saying that records were left unread because of the limit. ImportRows clears it at the start, so a second run on the same worker cannot show the outcome of the first.

The closing message goes through the same ImportLogMessage call with the same Warning status as the record failures, so it lands in the same log right after them. Its text is a plain literal, because adding a resource entry would mean touching another file. The check stands after the using block, so the failed AddressRecord is already disposed when the loop ends. The comments that describe early stopping and carrying on after a failure have to mention the limit too.

Tests should pin down the default of zero with an all-failing document, a stop at exactly the limit with the right remaining count, the reset after a success, the limit falling on the final node, and the exception for a negative value. A run with the limit set and no failures should leave the flag false.

@@ -1,7 +1,8 @@
 /*
  * Imports address records from an XML work document and builds the record nodes of that document.
  * ImportRows walks the selected record nodes, hands each one to a new AddressRecord, counts
- * successes and logs failures as warnings. It stops early when BaseApplication.CancelFlag is set.
+ * successes and logs failures as warnings. It stops early when BaseApplication.CancelFlag is set,
+ * or when MaxConsecutiveFailures is above zero and that many records have failed in a row.
  * The two Build overrides take the node the base class creates, add child elements to it and
  * append it to WorkRootNode. Either one returns null as soon as a step fails, and the node is then
  * left unattached. All element and path names come from StringResources.
@@ -20,6 +21,33 @@
     /// </summary>
     internal sealed class XmlImportWorker : XmlImportBase
     {
+        #region Failure limit
+
+        private int maxConsecutiveFailures;
+
+        /// <summary>
+        /// Number of failed records in a row at which the import gives up on the rest of the
+        /// document. Zero, the default, means no limit.
+        /// </summary>
+        public int MaxConsecutiveFailures
+        {
+            get { return maxConsecutiveFailures; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxConsecutiveFailures = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last import left records unread because of MaxConsecutiveFailures.
+        /// </summary>
+        public bool StoppedByFailures { get; private set; }
+
+        #endregion
         #region Constructor, destructor
 
         public XmlImportWorker(MainApplication baseApplication, ImportController importController, XlsFile flexCelDoc, XmlDocument xmlDoc)
@@ -41,6 +69,8 @@
             int index;
             AddressRecord record;
             string recordCode = string.Empty;
+            int failuresInRow = 0;
+            StoppedByFailures = false;
             // WorkDocument is the document the Build methods below fill, so import reads back the
             // nodes they appended.
             XmlNodeList recordNodes = WorkDocument.SelectNodes(StringResources.GetString(-1775828903));
@@ -77,13 +107,23 @@
                     if (!record.ImportFromXml(recordNode))
                     {
                         // A failed record is logged and skipped, and the loop goes on with the
-                        // next node.
+                        // next node unless the failure limit below is reached.
                         CurrentImportWorkerCard.ImportLogMessage(string.Format(StringResources.GetString(-1775828971), recordCode, record.ErrorMessage), ExportImportStatusTypeEnum.Warning);
+                        failuresInRow += 1;
                     }
                     else
                     {
                         SuccessfulNumberRecords += 1;
-                    }
+                        failuresInRow = 0;
+                    }
+                }
+                // On the last node there is nothing left to skip, so the limit is not reported.
+                // Like cancelling, reaching the limit still returns true.
+                if (MaxConsecutiveFailures > 0 && failuresInRow >= MaxConsecutiveFailures && index < recordNodes.Count - 1)
+                {
+                    StoppedByFailures = true;
+                    CurrentImportWorkerCard.ImportLogMessage(string.Format("Import stopped at record {0}. Failed records in a row: {1}. Records not read: {2}.", recordCode, failuresInRow, recordNodes.Count - index - 1), ExportImportStatusTypeEnum.Warning);
+                    break;
                 }
                 index++;
             }
